The download categories form a tree linked by ParentId, but the class only hands out flat lists. Anyone who needs everything below a category, or the trail from the top level down to one, has to walk the links and know that 100 is the unlisted root. The software entries are also written out twice, so the full list and the site list can drift apart. Let callers ask this class for a whole branch or a trail, give the root id a public name, and define each entry once. Both existing lists must keep their contents and order.

Init returns ten entries in a flat list, and the only thing that makes them a tree is ParentId. The structure is real: 104 sits under 110, and 107 sits under 104. Yet the class offers nothing that follows those links. A screen that wants the links section with everything inside it must filter repeatedly, and one that wants a breadcrumb must climb parent by parent. That logic belongs beside the data, because the facts it depends on are facts about this data.

The root is the awkward part. Top-level entries carry ParentId 100, but no entry has ID 100, so it is a marker and not a category. The number is a bare literal on each top-level line, and consumers probably have to repeat it to find where the tree begins. I want a public constant, RootId, with a comment saying that it has no entry, and the top-level lines in Init should use it. Its value stays 100, so every ParentId comes out as it does today.

The second weakness is InitSite. It builds 101, 102 and 106 from its own copies of the same initialisers, with the same titles, tags and parents as in Init. They agree today, but a title corrected in one method and forgotten in the other would make the two lists disagree without any error. Selecting those ids from a new Init list removes the second copy. The ids stay in the order 101, 102, 106, since Init adds them in that order and FindAll preserves it. Each call still yields fresh objects and a fresh List, because Init creates new ones every time. The cost is seven small objects that are built and dropped, which is negligible here.

I considered deriving the site list from the tree shape, for instance by taking every top-level entry. That would be wrong: 108 and 110 are top-level too, and the site list leaves them out. The choice is editorial, so an explicit set of ids states it honestly. It also means that a new top-level category does not appear on the site until someone decides that it should.

For the branch query, I take a parent id and return everything below it at any depth, excluding the entry itself. Excluding it lets the root id work like any other argument, since the root has no entry to include. The documented order of Init, every parent before its children, means that one pass suffices: I keep a set of accepted ids seeded with the argument, and an entry whose parent is in the set is kept and its own id joins the set. With 110 the pass accepts 104, then 107 because 104 is now known. Comparing ParentId with 110 alone finds only 104 and loses 107.

That pass makes the insertion order a requirement and not just an observation. If somebody later placed a child ahead of its parent, the child would be missing from the branch. I prefer to state this in the summary of the new method instead of adding repeated passes for a case that the fixed data does not contain.

The trail goes the other way. Starting from the requested id, I look up the entry, put it at the front of the result, and move to its parent until nothing is found. The missing entry for 100 is what ends the loop, so no special comparison with the root is needed. For 107 the result is 110, 104, 107, ready to display from left to right. For 101 it is just 101. For 100, or an id that does not exist, it is an empty list, which a caller can loop over without a null check.

I also considered instance members such as a children list or a level on each category. These objects may well be serialised or bound to a view, and extra public properties would then change what is sent or shown. Static methods and a constant leave the four instance properties as they are, and nobody who uses the lists today has to do anything.

Tests should first pin what must not move: the ids, titles, tags, parents and order from both existing methods, and that two InitSite calls share no instances. For the new behaviour, the branch below 100 should hold all ten entries in Init order, the branch below 110 should be 104 and 107, and the branch below 107 should be empty. The trail for 107 checks both depth and direction, while 100 and an unknown id should each give an empty trail.

@@ -4,6 +4,8 @@
  * branch under 108, and a links branch where 104 sits under 110 and 107 under 104. InitSite
  * returns only the three software categories 101, 102 and 106. ID 100 has no entry of its own, so
  * looking up a root's parent finds nothing, and every entry carries Tag "N".
+ * GetBranch and GetPath read the full tree of Init: the first returns what lies below an id, the
+ * second the entries that lead from the top level down to one.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,13 @@
         public int ParentId { get; set; }
         public string Tag { get; set; }
         /// <summary>
+        /// ParentId of the top-level entries. It is only a marker: no entry has this ID.
+        /// </summary>
+        public const int RootId = 100;
+        // The entries of Init that InitSite keeps. Other top-level entries are left out on purpose.
+        private static readonly HashSet<int> SiteIds = new HashSet<int> { 101, 102, 106 };
+
+        /// <summary>
         /// The list is in insertion order, not ID order. Every parent is added before its children:
         /// 108 comes before 103, 109 and 105, and 110 before 104, which comes before 107.
         /// </summary>
@@ -24,13 +33,13 @@
             List<DownloadCategory> lstRetn = new List<DownloadCategory>();
             // One variable is reused for every entry, but each assignment creates a new object
             // before Add, so the list never holds the same reference twice.
-            DownloadCategory downloadCategory = new DownloadCategory { ID = 101, Title = "نرم افزارهای ویندوز", Tag = "N", ParentId = 100 };
+            DownloadCategory downloadCategory = new DownloadCategory { ID = 101, Title = "نرم افزارهای ویندوز", Tag = "N", ParentId = RootId };
             lstRetn.Add(downloadCategory);
 
-            downloadCategory = new DownloadCategory { ID = 102, Title = "نرم افزار های اندروید", Tag = "N", ParentId = 100 };
+            downloadCategory = new DownloadCategory { ID = 102, Title = "نرم افزار های اندروید", Tag = "N", ParentId = RootId };
             lstRetn.Add(downloadCategory);
 
-            downloadCategory = new DownloadCategory { ID = 108, Title = "آموزش", Tag = "N", ParentId = 100 };
+            downloadCategory = new DownloadCategory { ID = 108, Title = "آموزش", Tag = "N", ParentId = RootId };
             lstRetn.Add(downloadCategory);
 
             downloadCategory = new DownloadCategory { ID = 103, Title = "آموزش پارسیان اندروید-اندروید", Tag = "N", ParentId = 108 };
@@ -42,10 +51,10 @@
             downloadCategory = new DownloadCategory { ID = 105, Title = "آموزش پارسیان اندروید-ویندوز", Tag = "N", ParentId = 108 };
             lstRetn.Add(downloadCategory);
 
-            downloadCategory = new DownloadCategory { ID = 106, Title = "نرم افزارهای کارتخوان", Tag = "N", ParentId = 100 };
+            downloadCategory = new DownloadCategory { ID = 106, Title = "نرم افزارهای کارتخوان", Tag = "N", ParentId = RootId };
             lstRetn.Add(downloadCategory);
 
-            downloadCategory = new DownloadCategory { ID = 110, Title = "لینکها", Tag = "N", ParentId = 100 };
+            downloadCategory = new DownloadCategory { ID = 110, Title = "لینکها", Tag = "N", ParentId = RootId };
             lstRetn.Add(downloadCategory);
 
             downloadCategory = new DownloadCategory { ID = 104, Title = "لینک های اصلی", Tag = "N", ParentId = 110 };
@@ -64,16 +73,32 @@
         /// </summary>
         public static List<DownloadCategory> InitSite()
         {
+            return Init().FindAll(c => SiteIds.Contains(c.ID));
+        }
+        /// <summary>
+        /// Returns every entry below parentId at any depth, in the order of Init, without the entry
+        /// parentId itself. One pass is enough only because Init adds each parent before its children.
+        /// </summary>
+        public static List<DownloadCategory> GetBranch(int parentId)
+        {
+            HashSet<int> branchIds = new HashSet<int> { parentId };
+            // Add returns true for a new ID, so each accepted entry also lets its own children in.
+            return Init().FindAll(c => branchIds.Contains(c.ParentId) && branchIds.Add(c.ID));
+        }
+        /// <summary>
+        /// Returns the entries from the top level down to id, with id last. The list is empty when
+        /// no entry has that ID, which includes RootId.
+        /// </summary>
+        public static List<DownloadCategory> GetPath(int id)
+        {
+            List<DownloadCategory> lstAll = Init();
             List<DownloadCategory> lstRetn = new List<DownloadCategory>();
-            DownloadCategory downloadCategory = new DownloadCategory { ID = 101, Title = "نرم افزارهای ویندوز", Tag = "N", ParentId = 100 };
-            lstRetn.Add(downloadCategory);
-
-            downloadCategory = new DownloadCategory { ID = 102, Title = "نرم افزار های اندروید", Tag = "N", ParentId = 100 };
-            lstRetn.Add(downloadCategory);
-
-            downloadCategory = new DownloadCategory { ID = 106, Title = "نرم افزارهای کارتخوان", Tag = "N", ParentId = 100 };
-            lstRetn.Add(downloadCategory);
-
+            DownloadCategory current = lstAll.Find(c => c.ID == id);
+            while (current != null)
+            {
+                lstRetn.Insert(0, current);
+                current = lstAll.Find(c => c.ID == current.ParentId);
+            }
             return lstRetn;
         }
     }
